The on-hit and on-kill effects an item gets from its power-ups are worked out by near-identical code repeated across ItemPlayerBase. The gold-on-kill, curse, lamb and poison-cloud chances each carry their own copy of the list check, the summing loop and the percent conversion. GetAdditionProcData also fills in the same proc fields separately for curse and for lamb. A change to how these values are read has to be repeated in each copy, and a missed one would go unnoticed. State each rule once, leaving every result, default and public or overridable member as it is today.

Four methods here answer the same question about different stats: what chance do the item's power-ups add up to? ChanceDropMoreGoldWhenKill, GetCurseStatusOnHitData, GetLambStatusOnHitData and GetChanceGivePoisonCloudOnHit each check that PowerUps is neither null nor empty, walk the list, add up the values whose itemStatID matches, and divide the total by 100. Only the stat being matched and the name of the running total differ.

That repetition is the weakness. The fact that a power-up value is a percentage is game data knowledge, and at present it lives in four separate divisions, with the comment explaining it beside only one of them. If the reading rule ever changes, say to cap a total, someone has to find all four loops, and a forgotten one still compiles and returns a plausible number.

GetAdditionProcData has a smaller version of the same trouble. It builds an empty ProcData and then overwrites it in one of two branches. Both branches take a float3 and copy x into chance, y into value and z into duration. The curse branch also assigns indicatorParameter to 0 and the lamb branch does not, which looks like a meaningful difference until one notices that the initializer has already set it to 0. The useProcHandler assignments are redundant for the same reason.

I want one private method that takes an ItemStatID and returns the summed chance as a fraction, and one private static method that turns a status and a packed float3 into a ProcData. The first replaces the four loops, the second the two blocks of field copying. Each rule then has one home, and the explanatory comment about percentages sits next to the only division that these four methods depend on.

The summing method returns the fraction and not the raw percentage total. All four users want the fraction in the end, so handing back the total would leave the division by 100 repeated in each of them, which is half of what I am trying to remove. Its name says chance, so nobody should reach for it to read a value that is stored in some other unit.

The null check stays, inside the shared method. The Count check can go: walking an empty list adds nothing, the total stays 0, and 0 divided by 100 is 0. So a null list, an empty list and a list with no matching power-up all give 0, as they do under the present code. For gold and poison the whole body then becomes a single return.

Curse and lamb need a little more care, because they return early when the total is 0, before they ask _characterStatProvider for a duration. I keep that order. The chance is computed first, and the duration is read only inside a branch that requires the chance to be non-zero. Otherwise control falls to the final return of 0, which becomes a float3 of zeros, the same value as the float3.zero returned today.

I considered flattening those two methods into guard clauses, which would read slightly better. It would also move the whole curse damage-ratio section one level to the left, although nothing in it changes. Replacing the outer condition with a test on the chance lets the rest keep its indentation, so a reviewer can see at once that the ratio logic is untouched.

One numeric detail is worth stating. The zero test now looks at the fraction where it used to look at the total. These can disagree only if a non-zero total is so tiny that dividing it by 100 underflows to zero, which is far below any percentage a designer would enter. A negative total still counts as non-zero and continues, just as it does now.

Take gold power-ups of 5 and 5. The present loop reaches 10 and returns 0.1; the shared method reaches 10 and returns 0.1. Take curse power-ups of 4 and 6. Today the total of 10 passes the zero test and is divided by 100 in the final float3, so x is 0.1. Afterwards the chance is already 0.1 when it is tested, and it goes into x as it stands, with the clamped ratio in y and the duration in z as before.

For the proc side, take an item with two lamb power-ups of 15, no curse power-up and a non-zero lamb duration. GetLambStatusOnHitData gives 0.3, 0 and the duration, and GetAdditionProcData currently copies them into a LambStatus proc with chance 0.3 and value 0. The shared conversion produces the same fields from the same float3. With neither status present, passing StatusEffectID.None and float3.zero yields the empty proc that the initializer builds today.

A less obvious case is a curse power-up combined with a curse duration of 0. The getter returns zeros, yet the proc is still labelled CurseStatus, not None, and the lamb branch is not tried. Choosing the status from HaveCurseStatus and not from the returned chance preserves that. Curse keeps its priority because its check comes first and returns. The summary on GetAdditionProcData says that it starts as an empty proc, which stops being true, so I reword it to describe the outcome.

Nothing changes for code outside. The public methods keep their signatures, and the virtual ones stay virtual, so an override of GetCurseStatusOnHitData still feeds GetAdditionProcData. The melee behaviour assigns that result to procData2 and receives the same contents. Both new methods are private, because subclasses already have the public getters and I see no reason to widen what they can depend on. HaveCurseStatus keeps its lack of a null check, which its own comment explains.

Tests should pin the results and not the structure. For each of the four stats I would check a null list where the method is called directly, an empty list, a list with only other stats, and two matching entries that must add up. For curse and lamb I would add a zero duration. For GetAdditionProcData the useful cases are neither status, lamb alone, both together with curse winning, and curse with zero duration keeping its label. Distinct values for chance, ratio and duration in the curse case would expose any swap of y and z, the likeliest slip in this kind of consolidation.

@@ -581,62 +581,66 @@
         /// </summary>
         public virtual float ChanceDropMoreGoldWhenKill()
         {
-            if (_instancedItem.PowerUps != null && _instancedItem.PowerUps.Count > 0f)
-            {
-                float chanceBonus = 0f;
-                foreach (var powerup in _instancedItem.PowerUps)
-                {
-                    if (powerup.itemStatID == ItemStatID.DropMoreGoldWhenKill)
-                    {
-                        chanceBonus += powerup.value;
-                    }
-                }
-
-                // Power-up values are percentages: two power-ups of 5 give 10, returned as 0.1.
-                return chanceBonus / 100f;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Starts as an empty proc with status None, so an item with neither a curse nor a lamb
-        /// power-up gets zero chance, duration and value.
+            return GetPowerUpChance(ItemStatID.DropMoreGoldWhenKill);
+        }
+
+        /// <summary>
+        /// Sums the values of every power-up with the given stat and returns the total as a
+        /// fraction. A null list, an empty list or no match gives 0.
+        /// </summary>
+        private float GetPowerUpChance(ItemStatID itemStatID)
+        {
+            if (_instancedItem.PowerUps == null) return 0;
+
+            float percentBonus = 0f;
+            foreach (var powerup in _instancedItem.PowerUps)
+            {
+                if (powerup.itemStatID == itemStatID)
+                {
+                    percentBonus += powerup.value;
+                }
+            }
+
+            // Power-up values are percentages: two power-ups of 5 give 10, returned as 0.1.
+            return percentBonus / 100f;
+        }
+
+        /// <summary>
+        /// An item with neither a curse nor a lamb power-up gets a proc with status None and zero
+        /// chance, duration and value.
         /// </summary>
         public virtual ProcData GetAdditionProcData()
         {
-            ProcData procData = new ProcData
-            {
-                useProcHandler = false,
-                statusEffectID = StatusEffectID.None,
-                chance = 0,
-                duration = 0,
-                value = 0,
-                indicatorParameter = 0
-            };
             // Curse takes priority: when both curse and lamb power-ups exist, only the curse is
             // applied.
             if (HaveCurseStatus)
             {
-                procData.useProcHandler = false;
-                procData.statusEffectID = StatusEffectID.CurseStatus;
-                var curseStatusOnHitData = GetCurseStatusOnHitData();
-                procData.chance = curseStatusOnHitData.x;
-                procData.value = curseStatusOnHitData.y;
-                procData.duration = curseStatusOnHitData.z;
-                procData.indicatorParameter = 0;
-            }
-            else if (HaveLambStatus)
-            {
-                procData.useProcHandler = false;
-                procData.statusEffectID = StatusEffectID.LambStatus;
-                var lambData = GetLambStatusOnHitData();
-                procData.chance = lambData.x;
-                procData.value = lambData.y;
-                procData.duration = lambData.z;
-            }
-
-            return procData;
+                return ToStatusProcData(StatusEffectID.CurseStatus, GetCurseStatusOnHitData());
+            }
+
+            if (HaveLambStatus)
+            {
+                return ToStatusProcData(StatusEffectID.LambStatus, GetLambStatusOnHitData());
+            }
+
+            return ToStatusProcData(StatusEffectID.None, float3.zero);
+        }
+
+        /// <summary>
+        /// Unpacks on-hit data given as (chance, value, duration), the order used by the curse and
+        /// lamb getters.
+        /// </summary>
+        private static ProcData ToStatusProcData(StatusEffectID statusEffectID, float3 onHitData)
+        {
+            return new ProcData
+            {
+                useProcHandler = false,
+                statusEffectID = statusEffectID,
+                chance = onHitData.x,
+                duration = onHitData.z,
+                value = onHitData.y,
+                indicatorParameter = 0
+            };
         }
 
         /// <summary>
@@ -654,22 +658,9 @@
             // Example: curse power-ups of 4 and 6, a base ratio of 0.5 and a dynamic bonus of -0.7
             // give a chance of 0.1 and a ratio of -0.2, which is clamped to 0, so the result is
             // (0.1, 0, duration).
-            if (_instancedItem.PowerUps != null && _instancedItem.PowerUps.Count > 0f)
-            {
-                float chanceCurseBonus = 0f;
-                foreach (var powerup in _instancedItem.PowerUps)
-                {
-                    if (powerup.itemStatID == ItemStatID.ApplyCursePercentBaseDmg)
-                    {
-                        chanceCurseBonus += powerup.value;
-                    }
-                }
-
-                if (chanceCurseBonus == 0f)
-                {
-                    return float3.zero;
-                }
-
+            var curseChance = GetPowerUpChance(ItemStatID.ApplyCursePercentBaseDmg);
+            if (curseChance != 0f)
+            {
                 var curseStatusDuration = _characterStatProvider.GetCurseStatusDuration;
 
                 if (curseStatusDuration == 0f)
@@ -695,7 +686,7 @@
                 
                 // Dynamic power-ups can push the ratio below zero; it is clamped to zero.
                 curseStatusDamageBaseRatio = curseStatusDamageBaseRatio< 0 ? 0 : curseStatusDamageBaseRatio;
-                return new float3(chanceCurseBonus / 100f, curseStatusDamageBaseRatio, curseStatusDuration);
+                return new float3(curseChance, curseStatusDamageBaseRatio, curseStatusDuration);
             }
 
             return 0;
@@ -720,30 +711,17 @@
         {
             // Two lamb power-ups of 15 give (0.3, 0, duration); the y slot has no damage ratio for
             // lamb and stays 0. The int 0 at the end widens to a float3 of zeros.
-            if (_instancedItem.PowerUps != null && _instancedItem.PowerUps.Count > 0f)
-            {
-                float percentBonus = 0f;
-                foreach (var powerup in _instancedItem.PowerUps)
-                {
-                    if (powerup.itemStatID == ItemStatID.ApplyLambStatusOnHit)
-                    {
-                        percentBonus += powerup.value;
-                    }
-                }
-
-                if (percentBonus == 0f)
+            var lambChance = GetPowerUpChance(ItemStatID.ApplyLambStatusOnHit);
+            if (lambChance != 0f)
+            {
+                var statusDuration = _characterStatProvider.GetLambStatusDuration;
+
+                if (statusDuration == 0f)
                 {
                     return float3.zero;
                 }
 
-                var statusDuration = _characterStatProvider.GetLambStatusDuration;
-
-                if (statusDuration == 0f)
-                {
-                    return float3.zero;
-                }
-
-                return new float3(percentBonus / 100f, 0, statusDuration);
+                return new float3(lambChance, 0, statusDuration);
             }
 
             return 0;
@@ -798,21 +776,7 @@
         /// </summary>
         public virtual float GetChanceGivePoisonCloudOnHit()
         {
-            if (_instancedItem.PowerUps != null && _instancedItem.PowerUps.Count > 0f)
-            {
-                float chanceBonus = 0f;
-                foreach (var powerup in _instancedItem.PowerUps)
-                {
-                    if (powerup.itemStatID == ItemStatID.GivePoisonCloudOnHitPercent)
-                    {
-                        chanceBonus += powerup.value;
-                    }
-                }
-
-                return chanceBonus / 100f;
-            }
-
-            return 0;
+            return GetPowerUpChance(ItemStatID.GivePoisonCloudOnHitPercent);
         }
 
         public WeaponTrailInfo GetTrailInfo()
